When Android destroys and recreates the screen while the password reset sheet is open, for example after a rotation, the sheet that comes back no longer works. It has lost the hash that says which reset it belongs to, so submitting it cannot complete the user's reset. Whatever was typed into the two password fields is also blanked as the sheet becomes active. A recreated sheet should still belong to the same reset and keep text that Android restores to its fields. Opening the sheet the usual way must work exactly as it does today.

The sheet keeps its reset hash in a readonly field, _resetPasswordHash, and the only code that fills it is the constructor taking the hash, the activity and the view group. When Android rebuilds a fragment it uses the public parameterless constructor instead, and that body is empty. The comment on it admits the result: the instance keeps a null hash, which then goes to the view model. So the case is known but unhandled, and the user is left with a form that looks right and cannot do its job.

Take a concrete run. The sheet opens with the hash "abc123", so OnViewCreated calls new ResetPasswordViewModel("abc123"). The user rotates the device, Android creates a second instance through the empty constructor, and the same line now amounts to new ResetPasswordViewModel(null). I can't tell from here how the view model treats null, but it has no means of recovering "abc123", so the reset the user came for is out of reach.

The cause is where the value lives. A field belongs to one managed instance and disappears with it. Fragment arguments are the platform's answer to this: Android saves the bundle with the fragment and attaches it to the replacement before OnCreate runs. If the hash goes into Arguments in the constructor and is read back in OnViewCreated, the example gives "abc123" both times, and the first opening passes the view model the same value as now.

The alternative is to keep the field, write it out in OnSaveInstanceState and read it back from the savedInstanceState parameter that OnViewCreated already receives. That would work, but it leaves two sources for one value and a rule about which wins. The hash never changes during the life of the sheet, which makes it an argument and not evolving state. With arguments the first instance and every later one read it in the same way, and the field can go altogether.

Timing matters on both sides. Arguments must be set before the fragment is added to a manager, and the constructor is early enough for that. They must not be read in the parameterless constructor, because Android attaches them only after it returns. I want the comment there to say so, since reading them early is the obvious mistake for the next person to make. OnViewCreated runs well after that point, so the read belongs where the view model is built.

In the constructor I start from any bundle already present and create one only when there is none. The base constructor runs first, and although it probably stores nothing in Arguments, replacing a bundle it had filled would be a nasty side effect to introduce. Reusing it costs one null-coalescing expression.

The hash is only half of the problem. Android's view state handling restores the text of an EditText that has an id, and PasswordEditText probably inherits that. OnViewCreated, however, always builds a new view model, whose NewPassword presumably starts empty. The two-way Bind takes its first value from the view model, so on activation it pushes that emptiness over the restored text. Suppose the user had typed "Secret-1" before rotating: the field gets "Secret-1" back and then goes blank once the bindings start.

The fix for that is to let the view model learn the text before any binding exists. At the top of Binding I compare each field with its property, and where the property is empty and the field is not, I copy the text across. Bind then starts from "Secret-1" on both sides and has nothing to overwrite. The confirmation field needs the same treatment, because restoring only one of them would leave the user with a pair that does not match.

Both conditions are deliberate. Binding runs on every activation, not only the first, and on an ordinary return to the sheet the view model already holds what the fields show, so a property with a value must be left alone. When the field is empty there is nothing to carry, and writing an empty string over null could wake change handling in the view model for no reason. On a fresh sheet neither assignment happens, so the bindings start exactly as they do now. Should activation ever come before Android restores the text, the copy does nothing and the running binding picks up the text change by itself.

I considered putting the typed passwords into the arguments as well, next to the hash. That would mean writing the bundle on each keystroke or at some save point, and it would duplicate something the views already do. Handing over what the fields contain is smaller and keeps the arguments to the one value that identifies the reset.

Callers see no difference. LoginActivity constructs the sheet with a hash from an intent extra, itself and its root view, and that signature stays. If the extra is absent, the hash is null today and stays null: PutString accepts null and GetString returns it. An instance that has no arguments at all also ends up with null through the conditional access. One thing still to be checked is whether that activity opens a second sheet when it is itself recreated, but that question belongs there and not in the fragment.

A test should open the sheet with a known hash, enter different text in the two fields, recreate the activity, and verify that the new view model received the same hash and that each field and its property hold their own text. Different values matter, since they would expose a mix-up between the fields. A second case should open a fresh sheet and confirm that both properties are untouched before any typing. A third should pause and resume without recreation and check that the entries are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a bottom-sheet dialog where the user enters and confirms a new password for a reset
- * identified by a hash. On view creation it builds a ResetPasswordViewModel from that hash, masks
- * both fields and registers bindings that run while the fragment is activated. The bindings link
- * the fields and the submit button to the view model and let the keyboard action also submit. They
- * close the sheet on a reset result, a reset error or cancel.
+ * identified by a hash. The hash is kept in the fragment arguments, so a sheet that Android
+ * recreates still knows which reset it belongs to. On view creation it builds a
+ * ResetPasswordViewModel from that hash, masks both fields and registers bindings that run while
+ * the fragment is activated. Each activation first hands text already in the fields to a view
+ * model that has none. The bindings link the fields and the submit button to the view model and
+ * let the keyboard action also submit. They close the sheet on a reset result, a reset error or
+ * cancel.
  */
 using System;
 using Android.Text.Method;
@@ -18,7 +21,11 @@
 {
     public class ResetPasswordFragment : BaseBottomSheetDialogFragment<ResetPasswordViewModel>
     {
-        private readonly string _resetPasswordHash;
+        /// <summary>
+        /// Key of the reset hash in the fragment arguments. Android saves the arguments and hands
+        /// them to the instance that replaces this one.
+        /// </summary>
+        private const string ResetPasswordHashArgument = "ResetPasswordHash";
 
         private PasswordEditText NewPasswordEditText { get; set; }
         private ImageButton NewPasswordVisibilityButton { get; set; }
@@ -31,16 +38,26 @@
         private DefaultButton CancelButton { get; set; }
 
         /// <summary>
-        /// Android recreates fragments through a public parameterless constructor. An instance made
-        /// this way keeps a null hash, which is then passed to the view model.
+        /// Android recreates fragments through a public parameterless constructor. It attaches the
+        /// arguments of the earlier instance only afterwards, so the reset hash cannot be read
+        /// here. An instance that was never given a hash has none to read, and null is then passed
+        /// to the view model.
         /// </summary>
         public ResetPasswordFragment()
         {
         }
 
+        /// <summary>
+        /// Creates the sheet for the reset identified by <paramref name="resetPasswordHash"/>. The
+        /// hash goes into the arguments and not into a field, because a field is lost when Android
+        /// recreates the fragment.
+        /// </summary>
         public ResetPasswordFragment(string resetPasswordHash, AndroidX.Fragment.App.FragmentActivity activity, Android.Views.ViewGroup viewGroup) : base(activity, viewGroup)
         {
-            _resetPasswordHash = resetPasswordHash;
+            // Keep whatever the base constructor may already have stored.
+            var arguments = Arguments ?? new Android.OS.Bundle();
+            arguments.PutString(ResetPasswordHashArgument, resetPasswordHash);
+            Arguments = arguments;
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -54,7 +71,7 @@
 
             // The view model must exist before WhenActivated registers the bindings, because
             // Binding uses ViewModel's commands and observables directly.
-            ViewModel = new ResetPasswordViewModel(_resetPasswordHash);
+            ViewModel = new ResetPasswordViewModel(Arguments?.GetString(ResetPasswordHashArgument));
 
             // Both fields share one transformation instance, so their text starts masked.
             NewPasswordEditText.TransformationMethod = ConfirmNewPasswordEditText.TransformationMethod = new PasswordTransformationMethod();
@@ -71,8 +88,31 @@
             AnalyticsHelper.TrackScreen(Screen.ResetPassword, this.ToString());
         }
 
+        /// <summary>
+        /// Hands text that is already in the fields to a view model that has none. After a
+        /// recreation Android restores the text of the fields, but the view model is new and empty.
+        /// </summary>
+        private void CarryEnteredTextToViewModel()
+        {
+            var newPassword = NewPasswordEditText.Text;
+            if (string.IsNullOrEmpty(ViewModel.NewPassword) && !string.IsNullOrEmpty(newPassword))
+            {
+                ViewModel.NewPassword = newPassword;
+            }
+
+            var confirmNewPassword = ConfirmNewPasswordEditText.Text;
+            if (string.IsNullOrEmpty(ViewModel.ConfirmNewPassword) && !string.IsNullOrEmpty(confirmNewPassword))
+            {
+                ViewModel.ConfirmNewPassword = confirmNewPassword;
+            }
+        }
+
         private void Binding(CompositeDisposable d)
         {
+            // This must come before the two-way bindings. They take their first value from the view
+            // model, so an empty one would blank the restored fields.
+            CarryEnteredTextToViewModel();
+
             this
                 .Bind(ViewModel, vm => vm.NewPassword, view => view.NewPasswordEditText.Text)
                 .DisposeWith(d);
